The due date and closed date timeframes for work orders jump from one month straight to twelve, so nobody can ask for a quarter's worth of work. Offer a three month choice for both, described and coded like the others, and leave the numeric values of the existing choices as they are.

Both enumerations go from a month, NextMonth or LastMonth, directly to Next12Months or Last12Months. Someone planning or reviewing a quarter has to pick a month and miss work, or pick a year and wade through too much. The gap is the same looking forward and looking back, so I want to fill it on both sides: Next3Months with the code N3M and Last3Months with L3M, each carrying the same EnumDisplayName and Description pair as its neighbours.

The trap is numbering. Next12Months and Last12Months have no explicit value today and simply follow the month member, which makes each of them 6. Slipping a member in between would push them to 7, and any integer held somewhere would then change meaning. So I pin the twelve month members at 6 and give the new ones 7. Putting the new members last would avoid the explicit numbers, but the declarations would no longer read from short to long. The cost of my choice is that Enum.GetValues sorts by value, so a list built that way shows three months after twelve; a list built from the declared fields can keep the natural order.

Concretely, casting Next12Months to int gives 6 now and still gives 6 afterwards. Casting 7 to eDueDateTimeframe currently yields an unnamed value whose ToString is "7"; afterwards it is Next3Months. Enum.Parse of "Last3Months" on eClosedDateTimeframe throws an ArgumentException now and returns the new member afterwards.

These members only declare the choice. Ticket has a switch case on eDueDateTimeframe.Today, so it probably turns each timeframe into a date range, and that code, together with whatever handles closed dates, has to be checked for a branch covering three months before the choice filters anything. Existing callers, such as criteria set to Next7Days, compile unchanged. A test should pin 6 and 7 in both enumerations and the N3M and L3M codes on the new members.

@@ -57,13 +57,21 @@
         [Description("Next Month")]
         NextMonth,
 
+        /// <summary>
+        /// Next 3 Months
+        /// </summary>
+        // Numbered after Next12Months so that existing values do not move.
+        [EnumDisplayName("N3M")]
+        [Description("Next 3 Months")]
+        Next3Months=7,
+
 
         /// <summary>
         /// Next 12 Months
         /// </summary>
         [EnumDisplayName("N12M")]
         [Description("Next 12 Months")]
-        Next12Months
+        Next12Months=6
 
 
     }
@@ -122,13 +130,21 @@
         [Description("Last Month")]
         LastMonth,
 
+        /// <summary>
+        /// Last 3 Months
+        /// </summary>
+        // Numbered after Last12Months so that existing values do not move.
+        [EnumDisplayName("L3M")]
+        [Description("Last 3 Months")]
+        Last3Months=7,
+
 
         /// <summary>
         /// Last 12 Months
         /// </summary>
         [EnumDisplayName("L12M")]
         [Description("Last 12 Months")]
-        Last12Months
+        Last12Months=6
 
 
     }
